The tests can only look at the line that each frame prints by matching substrings, such as the start of the line, its end, or "| audio 2 |". A single field, like the player's x, the camera's x or the score, cannot be read, and `Jugar` throws the printed lines away. As a result, the printed line is checked on only a few frames, and the Seno test slices off its prefix by hand. The tests need a simple way to keep every frame's line and read named parts and numbers from it. That would let them check that the printed line follows the player, the camera, the score and the song on every frame.

Today the tests drive the game in two ways. `Jugar` feeds a list of input lines to `Juego.Cuadro` one after another, discards what each call returns, and hands back the `Jugador` component. When a test wants the printed line, it calls `Juego.Cuadro` directly, once per frame, and checks the whole string with `StartsWith`, `EndsWith`, `Contains` or `DoesNotContain`. That is why the menu test pins the full prefix "x=0.33 y=0.00 | camara x=0.33 aspecto=1.78 | Puntos: 0 |", and the song test looks for "| audio 2 |" with the separators included.

The gap is that nothing reads one field out of that line. The camera test compares the camera's transform to the player's transform after two frames, but never asks whether the printed "camara x=" agrees with the printed "x=". The score is checked through `txtPuntuacion.text`, never through the "Puntos:" part of the line. The Seno test parses `Juego.Cuadro("")[2..]`, which only works because the line is exactly "y=" followed by a number. Any check over many frames has to be written as a loop of raw `Juego.Cuadro` calls.

I want three small helpers next to `Repetir` and `Jugar`. The first, `Salidas`, plays frames exactly like `Jugar` but returns what each one printed, in order. It uses `Select` with `ToArray`, so the frames really run, and they run in sequence before the method returns. The second, `Seccion`, splits a printed line on " | " and returns the first part that starts with a given prefix, or null when none does. The third, `Valor`, finds "clave=" in a piece of text and parses the number after it up to the next space, using `CultureInfo.InvariantCulture` the way the Seno test already does.

I rule out a richer parser that turns the line into a dictionary of fields. The line mixes "key=value" pairs ("x=0.33 y=0.00", "camara x=0.33 aspecto=1.78") with label-and-value parts ("Puntos: 0", "audio 2", "musica musica2 sonando"). A parser for all of that would guess at a format that belongs to the game, not to the tests. Splitting on the separator the tests already rely on, and reading numbers only where an "=" stands, keeps the helpers as simple as the assertions they replace.

`Valor` has one subtlety. On a whole line, "x=" first occurs at the start, in the player's part, because "camara x=" comes later. So `Valor(linea, "x")` gives the player's x. To get the camera's x, the test narrows the text first with `Seccion(linea, "camara")`. For a missing key, `Valor` fails with an assertion that quotes the text, rather than an index exception, so a changed output format shows what was printed.

The first new test plays twenty empty frames through `Salidas`. For frame i, counting from zero, it expects the printed x to be (i + 1) / 30 / 0.1. This follows the existing comment that x gains 1/30/0.1 a frame and the "x=0.33" printed one frame after loading. It also expects the camera's printed x to equal the player's printed x, and the aspect to print as 1.78. For example, frame 0 should print x=0.33 against an expected 0.3333, and frame 19 should print x=6.67 against 6.6667.

The comparison of the player's x uses two decimal places, because the line prints two decimals. With precision 2, xunit rounds both sides, so 0.3333 and 0.33 meet at 0.33. The sequence is never a third of a step from a rounding midpoint. The camera comparison is exact: both numbers come from the same two-decimal text. If the camera lagged by a frame, this test would show it on every frame, not only on the second.

The second new test reads the score from the line. It plays "", "PickUp", "PickUp", "". I expect "Puntos: 0", "Puntos: 1", "Puntos: 3", "Puntos: 3". The 1 + 2 follows the combo rule that the existing pickup test states, "Two pickups a frame apart give 1 + 2 points". The last printed score must also equal `txtPuntuacion.text`. None of these lines may contain a "Puntaje" part, since nothing has ended the game. `Seccion` returning null says that more precisely than a substring check.

The test gets the player through `Jugar()` with no frames, after `Salidas` has run. This reuses the existing `GameObject.Find("Jugador")` path and does not reach for the scene before any frame has played.

In the power-up test I keep the `DoesNotContain("Puntaje", …)` check exactly as it is, but hold the enemy frame's line in a variable. I then also check that its x reads 0.67, two frames' steps. That fits the assertion right after it, which expects 3/30/0.1 on the third frame: the power-up does not stop the player on the frame the enemy is met. No existing assertion is loosened.

The song test gains two more frames after "Audio.cambiarCancion 3". "Q" should give "audio 1" and "E" should give "audio 3". The existing checks cover only W to 2, Q to 1 and the direct change to 3, so E was never tied to the song. The QWE test already shows E selecting `tipoSeñal` 3. Reading the part with `Seccion` and comparing it to "audio 3" also makes sure the number stands alone, not as the start of "audio 30".

The Seno test keeps its comment about the forty frames printing both -1.00 and 1.00, but parses with `Valor(…, "y")` instead of `[2..]`. For a line "y=-1.00", both give -1, and for "y=1.00" both give 1. The only difference appears if the line ever grows past the number: the slice would fail to parse, while `Valor` stops at the next space. I update the comment that explained the slice, since it would no longer be true.

Edge cases are few. `Seccion` uses an ordinal `StartsWith`, so "Puntos:" cannot match anything else on the line. A line of "quit" has no separators, so it is a single part, and `Seccion` returns null for any prefix it does not start with, which is the right answer. `Valor` on text with the key at its very end reads to the end of the string. An empty input list makes `Salidas` return an empty array without playing a frame.

These helpers are private to the test class. The static scene and input still force the tests to run one at a time, as the assembly attribute already says, and nothing here changes that. No existing call changes what it passes or gets: `Jugar` and `Repetir` keep their signatures, and every assertion that was there stays.

@@ -20,6 +20,31 @@
         return GameObject.Find("Jugador").GetComponent<Jugador>();
     }
 
+    /// <summary>
+    /// Plays the frames like Jugar but keeps what each one printed, in order.
+    /// </summary>
+    static string[] Salidas(params string[] cuadros) => cuadros.Select(linea => Juego.Cuadro(linea)).ToArray();
+
+    /// <summary>
+    /// The part of a printed frame, between " | " separators, that starts with inicio, or null.
+    /// </summary>
+    static string Seccion(string salida, string inicio) =>
+        salida.Split(" | ").FirstOrDefault(parte => parte.StartsWith(inicio, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The number printed after "clave=" in texto, read up to the next space. On a whole line "x"
+    /// is the player's, since the camera's comes later; pass Seccion(salida, "camara") for that.
+    /// </summary>
+    static float Valor(string texto, string clave)
+    {
+        var inicio = texto.IndexOf(clave + "=", StringComparison.Ordinal);
+        Assert.True(inicio >= 0, $"no {clave}= in \"{texto}\"");
+        inicio += clave.Length + 1;
+        var fin = texto.IndexOf(' ', inicio);
+        var numero = fin < 0 ? texto[inicio..] : texto[inicio..fin];
+        return float.Parse(numero, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void VuelaSobreLaOndaConLaCamara()
     {
@@ -30,6 +55,22 @@
         Assert.Equal(2 / 30f / 0.1f, jugador.transform.localPosition.x, 4);
         Assert.Equal(jugador.transform.localPosition.x, jugador.mainCamera.transform.localPosition.x);
         Assert.Equal(16 / 9f, jugador.mainCamera.aspect);
+    }
+
+    [Fact]
+    public void LaLineaDeCadaCuadroMuestraAlJugadorYALaCamara()
+    {
+        Juego.Cargar("TP");
+        // Frame i leaves x at (i + 1) / 30 / 0.1; the camera prints the same x and keeps 16:9.
+        var salidas = Salidas(Repetir(20, ""));
+        for (var i = 0; i < salidas.Length; i++)
+        {
+            var x = Valor(salidas[i], "x");
+            var camara = Seccion(salidas[i], "camara");
+            Assert.Equal((i + 1) / 30f / 0.1f, x, 2);
+            Assert.Equal(x, Valor(camara, "x"));
+            Assert.Equal(1.78f, Valor(camara, "aspecto"));
+        }
     }
 
     [Fact]
@@ -93,13 +134,29 @@
     }
 
     [Fact]
+    public void LaLineaDeCadaCuadroLlevaLosPuntos()
+    {
+        Juego.Cargar("TP");
+        // The printed score follows the pickups and their combo, and nothing ends the game.
+        var salidas = Salidas("", "PickUp", "PickUp", "");
+        var jugador = Jugar();
+        Assert.Equal(new[] { "Puntos: 0", "Puntos: 1", "Puntos: 3", "Puntos: 3" },
+            salidas.Select(salida => Seccion(salida, "Puntos:")));
+        Assert.Equal(jugador.txtPuntuacion.text, Seccion(salidas[^1], "Puntos:"));
+        Assert.All(salidas, salida => Assert.Null(Seccion(salida, "Puntaje")));
+    }
+
+    [Fact]
     public void ElPowerUpCuentaSuTiempoYProtegeDelEnemigo()
     {
         Juego.Cargar("TP");
         var jugador = Jugar("PowerUp");
         Assert.Equal("3", jugador.txtPowerUp.text);
         // No "Puntaje" means the score panel stayed hidden; 3 - 1/30 leaves 2.96 on the timer.
-        Assert.DoesNotContain("Puntaje", Juego.Cuadro("Enemigo"));
+        var salida = Juego.Cuadro("Enemigo");
+        Assert.DoesNotContain("Puntaje", salida);
+        // The enemy frame still moves: two frames' steps.
+        Assert.Equal(0.67f, Valor(salida, "x"));
         Assert.StartsWith("2.96", jugador.txtPowerUp.text);
         Assert.Equal(3 / 30f / 0.1f, Jugar("").transform.localPosition.x, 4);
         // Ninety frames after the pickup are its 3 s, and the timer text clears.
@@ -161,14 +218,16 @@
         Assert.Contains("| audio 2 |", Juego.Cuadro("W"));
         Assert.Contains("| audio 1 |", Juego.Cuadro("Q"));
         Assert.Contains("| audio 3 |", Juego.Cuadro("Audio.cambiarCancion 3"));
+        Assert.Equal("audio 1", Seccion(Juego.Cuadro("Q"), "audio"));
+        Assert.Equal("audio 3", Seccion(Juego.Cuadro("E"), "audio"));
     }
 
     [Fact]
     public void SenoSubeYBajaEntreMenosHYH()
     {
         Juego.Cargar("Seno");
-        // [2..] drops "y="; 40 frames are enough to print both -1.00 and 1.00.
-        var alturas = Enumerable.Range(0, 40).Select(i => float.Parse(Juego.Cuadro("")[2..], CultureInfo.InvariantCulture)).ToList();
+        // 40 frames are enough to print both -1.00 and 1.00.
+        var alturas = Salidas(Repetir(40, "")).Select(salida => Valor(salida, "y")).ToList();
         Assert.Equal(-1, alturas.Min());
         Assert.Equal(1, alturas.Max());
     }
